The reset between tests empties a fixed list of six tables, so it goes wrong as the program grows. A table the tests write to but nobody adds to the list keeps its rows into the next test. A table outside the list that has a foreign key to a listed one makes the reset fail. A renamed table breaks every test with the same "relation does not exist" error.

The reset should empty every table the program has in its database, whatever it is. If a table the tests rely on is missing, the fixture should fail once at start-up and name that table.

Today ResetAsync runs one fixed statement, TRUNCATE over "BudgetMainMapping", "BudgetTrees", "BudgetVersion", "CustomManifest", "MonthStatOfMaterials" and "RebarLaroutRecord". Its own comment admits the gap: a table that tests write to but that isn't listed keeps its rows into the next test. Nothing reminds anyone to extend the list. The first sign of trouble would be a test whose outcome depends on which test ran before it, which is the hardest kind of failure to trace back to this line.

There are two more ways the fixed list fails, and they are louder but no more helpful. PostgreSQL refuses to truncate a table that another table references through a foreign key unless the referencing table is in the same TRUNCATE. So if the program gains a table with a key into, say, "BudgetVersion", the statement fails with "cannot truncate a table referenced in a foreign key constraint". If one of the six is renamed, the statement fails with "relation does not exist". In both cases the error comes from AppTests.InitializeAsync for every test in the collection, far from the real cause.

The database is the authority on which tables exist, so the fixture should ask it. information_schema.tables lists the base tables per schema. Filtering on table_schema = 'public' and table_type = 'BASE TABLE' gives the program's tables and leaves out views, which cannot be truncated. Every table that exists then takes part in the one TRUNCATE. That removes the leftover-rows problem and the foreign-key refusal together, because all referencing tables are in the same statement.

I keep to the public schema on purpose. CAP's PostgreSQL storage, if the program uses it, probably keeps its published, received and lock tables in a schema of its own. Emptying those under a running dispatcher could disturb its locking and retries. The current reset doesn't touch them either, and this task doesn't ask it to. Whatever the program keeps in public is fair game, except one table: if the program migrates with Entity Framework, public probably holds "__EFMigrationsHistory". I exclude it by name through a private constant so the record of applied migrations survives a reset. It is passed as a $1 parameter, in the same unnamed-parameter style ExecuteAsync and ScalarAsync already use.

I could ask for the list at every reset or once at start. The host starts inside InitializeAsync, when Factory.CreateClient builds it, and the program probably creates or migrates its schema during that start. The fixed list works at the very first reset today, which shows the tables already exist by then. Reading the list once, right after CreateClient, is enough. It also avoids a catalogue query before each of the many tests. The result goes into a public read-only Tables property next to Factory and Client, so a test can see what the reset covers. Nothing else changes for callers.

Discovery alone would turn a renamed table into a quiet problem: the reset would happily truncate whatever exists, and the tests would fail later on a missing relation. So the six names that used to form the TRUNCATE become a private KnownTables array. They are the tables the test classes work with, one class each. InitializeAsync compares them against the discovered names with Except. If any are missing, it fails through Assert.True with a message that names them, for example "hardcost_test lacks tables the tests use: BudgetTrees". A failing collection fixture fails every test in the collection with that one message, instead of each test failing on a missing relation. The check also guarantees the discovered list is never empty, which matters because "TRUNCATE " with nothing after it is a syntax error.

Names come back from information_schema unquoted and in their stored case, such as BudgetTrees. They are mixed case, so they must be double-quoted in the statement, exactly as the current literal does. A small Quote helper wraps each name in double quotes and doubles any double quote inside it. That is PostgreSQL's rule for quoted identifiers, so even an odd name can't break the statement. I build the statement in C# rather than using quote_ident in SQL. That keeps the raw names for the comparison with KnownTables, and the comparison is case-sensitive, just as the stored names are.

Reading several rows needs a reader, which neither ExecuteAsync nor ScalarAsync provides. The discovery method therefore opens its own connection the same way they do: await using, OpenAsync, an NpgsqlCommand with unnamed parameters. It reads column 0 of each row with ExecuteReaderAsync, ReadAsync and GetString. It is static like EventuallyAsync, since it needs only the connection string. ORDER BY table_name makes the order of the statement stable from run to run, which helps when reading a failure.

Here is what the change means for the statement. With today's schema, the reset becomes TRUNCATE "BudgetMainMapping", "BudgetTrees", "BudgetVersion", "CustomManifest", "MonthStatOfMaterials", "RebarLaroutRecord". That is the same six names in the same alphabetical order as the current literal, plus any other base table the program already keeps in public. If the program later adds a seventh table with a foreign key into "BudgetVersion", the present line fails on the foreign key in every test. The new line simply lists the seventh table among the others and empties it too.

If "BudgetTrees" is renamed to something else, the present code fails each test's InitializeAsync on the missing relation. The new code discovers the renamed table and would truncate it. Before any test runs, though, the start-up check reports that BudgetTrees is missing, which points straight at the cause.

I leave out RESTART IDENTITY. The present reset doesn't restart sequences, and tests may depend on ids continuing across tests in ways I haven't checked. Resetting identities would be a separate decision with its own risks. I also leave out CASCADE. Every referencing table inside public is in the same statement anyway. CASCADE would only reach tables outside public, which the reset deliberately leaves alone, and it would hide the foreign-key error that would reveal such a reference.

Several comments become false and need mending. The one above the TRUNCATE speaks of "all six tables" and warns about unlisted tables; it now has to say that every table found at start is emptied and why foreign keys no longer get in the way. The summary of ResetAsync should say it empties every table of the public schema. The header comment, which promises empty tables between tests, should say where the table list comes from and that start-up fails when a table the tests use is missing.

Some things stay exactly as they are: clearing Notifications and MessageProbe.Received, the connection string, the environment variable, the factory setup and every public helper's signature. Calls from the test classes, such as EventuallyAsync over MessageProbe.Received or ResultTopic inside a message body, keep compiling and behaving as before.

The place to prove this is the fixture itself. Every test in the "app" collection depends on starting from empty tables. A useful pin would be a test that writes a row into each of the known tables and then calls ResetAsync. It would assert with ScalarAsync that count(*) is 0 for each name in Tables, and that Tables contains every entry the tests rely on. That case keeps working as tables are added, because it iterates over what the fixture discovered instead of a list of its own.

@@ -5,8 +5,10 @@
  * and ScalarAsync on separate connections. What the program sends outward is kept in two queues:
  * the notification client's Sent queue and the static MessageProbe.Received, which CAP fills on
  * delivery. AppTests calls ResetAsync before every test, so each test starts with empty tables and
- * queues while the host stays up. EventuallyAsync polls for effects that arrive later, such as
- * published messages.
+ * queues while the host stays up. The tables it empties are read from the database once the host
+ * has started, so a table the program adds later is emptied without anyone listing it; start-up
+ * fails, naming the table, when one that the tests work with is missing. EventuallyAsync polls for
+ * effects that arrive later, such as published messages.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
@@ -32,6 +34,17 @@
     public const string ResultTopic = "HardCost.Tests.SyncResult";
     private const string ConnectionString = "Host=localhost;Port=5432;Database=hardcost_test;Username=hardcost;Password=hardcost";
     /// <summary>
+    /// Tables the test classes write to and read from. InitializeAsync checks that each one exists,
+    /// so a renamed table fails the whole collection once with its name instead of failing every
+    /// test on a missing relation.
+    /// </summary>
+    private static readonly string[] KnownTables = ["BudgetMainMapping", "BudgetTrees", "BudgetVersion", "CustomManifest", "MonthStatOfMaterials", "RebarLaroutRecord"];
+    /// <summary>
+    /// Kept out of the reset so the record of applied migrations survives, in case the program
+    /// migrates its schema with Entity Framework.
+    /// </summary>
+    private const string MigrationHistoryTable = "__EFMigrationsHistory";
+    /// <summary>
     /// Web defaults mean camelCase names on write and case-insensitive matching on read, which is
     /// why tests send anonymous objects and read properties such as "parentId" and "id".
     /// </summary>
@@ -39,6 +52,11 @@
 
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
     public HttpClient Client { get; private set; } = null!;
+    /// <summary>
+    /// The base tables of the public schema as they stood once the host had started, in name order;
+    /// ResetAsync empties all of them.
+    /// </summary>
+    public IReadOnlyList<string> Tables { get; private set; } = [];
 
     public async Task InitializeAsync()
     {
@@ -64,6 +82,13 @@
         // when given one, and the tests for projects 7 and 2 expect that value to be the one the
         // program uses.
         Client.DefaultRequestHeaders.Add("X-Project-Id", "1");
+        // CreateClient has started the host, so the program has created its tables by now; they
+        // are read once here rather than before every test.
+        Tables = await TablesAsync();
+        // A missing table the tests rely on stops the collection here with its name. This also
+        // keeps the list from being empty, which would leave ResetAsync a TRUNCATE with no table.
+        var missing = KnownTables.Except(Tables).ToList();
+        Assert.True(missing.Count == 0, $"hardcost_test lacks tables the tests use: {string.Join(", ", missing)}");
     }
 
     /// <summary>
@@ -71,13 +96,15 @@
     /// </summary>
     public async Task DisposeAsync() => await Factory.DisposeAsync();
 
-    /// <summary>Empties the tables, the kept notifications and the received messages.</summary>
+    /// <summary>
+    /// Empties every table of the public schema, the kept notifications and the received messages.
+    /// </summary>
     public async Task ResetAsync()
     {
-        // One TRUNCATE empties all six tables; a table that tests write to but that isn't listed
-        // here keeps its rows into the next test. The space before the closing quotes keeps the
-        // last name's quote from running into the raw-string delimiter.
-        await ExecuteAsync("""TRUNCATE "BudgetMainMapping", "BudgetTrees", "BudgetVersion", "CustomManifest", "MonthStatOfMaterials", "RebarLaroutRecord" """);
+        // One TRUNCATE empties every table found at start. Since all of them are in the same
+        // statement, a foreign key between two of them doesn't make PostgreSQL refuse, and no
+        // CASCADE is needed to reach tables outside the public schema, which stay as they are.
+        await ExecuteAsync("TRUNCATE " + string.Join(", ", Tables.Select(Quote)));
         Notifications.Clear();
         MessageProbe.Received.Clear();
     }
@@ -140,6 +167,28 @@
         // becomes an int when T is int, and a text result stays a string.
         return (T)Convert.ChangeType((await command.ExecuteScalarAsync())!, typeof(T));
     }
+
+    /// <summary>
+    /// Names of the base tables in the public schema, in name order. Views can't be truncated and
+    /// are left out, as is the migration history.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> TablesAsync()
+    {
+        await using var connection = new NpgsqlConnection(ConnectionString);
+        await connection.OpenAsync();
+        var command = new NpgsqlCommand("SELECT table_name FROM information_schema.tables WHERE table_schema = 'public' AND table_type = 'BASE TABLE' AND table_name <> $1 ORDER BY table_name", connection);
+        command.Parameters.Add(new NpgsqlParameter { Value = MigrationHistoryTable });
+        var names = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync()) names.Add(reader.GetString(0));
+        return names;
+    }
+
+    /// <summary>
+    /// Quotes a table name for SQL. The names are mixed case and must keep it, and a double quote
+    /// inside a name is doubled, as PostgreSQL expects.
+    /// </summary>
+    private static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
     /// <summary>
     /// Publishes through the program's own CAP publisher, so the message takes the same transport
